When a device never completes its reply, the serial control waits for ever. In CRLF mode a reply that ends with a bare CR is also never accepted. While it waits, every later command stays queued until someone clears the buffers by hand.

Callers need a configurable reply timeout. When it runs out, the stuck command should be abandoned and the next queued command allowed through. Callers should be told which command failed and what partial bytes arrived, and be able to count such failures.

Existing users must see no change unless they set the timeout.

The serial thread handles one request and reply at a time. A command taken from txQueue becomes transaction.Sent, and nothing else is written while Sent is not null. Sent goes back to null in only three ways: a matching reply is enqueued on rxQueue, a write throws, or ClearRXAndTXBuffers replaces the whole Transaction. The comment in the CRLF branch already says this: until the reply ends in CR then LF, "Sent stays set and no further command is written unless ClearRXAndTXBuffers is called". So the class depends on the device always answering in the expected framing.

That is a weak assumption. A device that is busy, rebooting, unplugged mid-reply, or that answers "OK\r" without the LF leaves the line blocked for good. The same happens with a one-byte reply, because the delivery check requires ReceivedLastLoop.Count > 1. A command with empty Data is another case: it is assigned to Sent but never written, so nothing can ever answer it. In each case every caller sharing the port stalls. The only way out is a global clear, which also throws away commands that had nothing to do with the fault.

I want an optional per-port reply timeout, measured on the serial thread, the only thread that owns the Transaction. I considered two alternatives. One is a deadline per command stored on the queued item. That would mean changing WasReceived_Who_Data, which lives elsewhere and travels to every DataQueue, so I leave it alone. The other is to make callers call ClearRXAndTXBuffers on a timer of their own. That is what the current design forces, and it is racy and too coarse. One timeout value on the port fits how the class is used: one device per port and one transaction at a time.

The setting is a ReplyTimeout property in milliseconds, backed by a volatile int, because callers write it and the loop reads it on every pass. Its default is Timeout.Infinite, and any value below 1 keeps the current wait-for-ever behaviour, so nothing changes for code that never sets it. Send with "W X Y\r\n" and the other Send calls behave exactly as today. This matters for callers that push long payloads with useCRLF false, such as 32 KiB of 'A' with no terminator. That command never gets a reply the current framing would accept. A default timeout would start abandoning it, so the feature has to stay opt-in.

For the clock I keep a Stopwatch on the Transaction itself, so a clear that builds a new Transaction also brings a fresh, stopped timer. The timer restarts when Sent is assigned, so even the empty-Data case that never reaches Write still times out. It restarts again right after serialPort.Some.Write returns, so a slow blocking write is not charged against the reply time. Write only hands bytes to the driver buffer, and that buffer is 1 MiB. The time the device needs to receive a long command therefore still counts. The property's summary says so, so that nobody sets 200 ms for a payload that takes seconds to transmit.

The check sits right after the read-and-frame try/catch and before the rxQueue dispatch. Because it runs after the delivery code, a reply that completes on the same pass as the deadline still wins and is delivered normally. The condition is timeoutMs > 0, Sent not null, and ElapsedMilliseconds at least timeoutMs. I read replyTimeout once into a local so the log line reports the value that was actually compared. The loop sleeps 20 ms between passes, so abandonment happens at the deadline or up to roughly one pass later. It is never earlier.

When it fires, I gather what has arrived for the command: ReceivedLastLoop followed by ReceivedThisLoop. That covers both framed bytes and bytes still waiting for a CR. Both lists are then cleared, Sent is set to null, the timer is reset and a counter is incremented with Interlocked. I clear the bytes instead of leaving them because the send path would discard them anyway before the next write, and clearing them here keeps the reported partial reply the only place they show up. The same pass can then write the next queued command, since its gate only requires txQueue non-empty, BytesToWrite zero and Sent null.

Callers learn about it three ways. A WriteX log line names the timeout, the command as a safe string, and the partial bytes. A TimedOutReplies counter can be polled. A ReplyTimedOut event passes the Who and the partial bytes. I chose an event over pushing a fake reply into the DataQueues. Today every item a listener gets with the received flag set is a real reply, and I do not want a timeout mistaken for an empty answer. The event runs on the serial thread. That thread has no outer handler, so I wrap the invoke in a try/catch that logs the handler's failure. A faulty subscriber must not kill polling for everyone.

A concrete case: ReplyTimeout is 500, Send(7, "W X Y\r\n") goes out with useCRLF true, and the device answers "OK\r" with no LF. Today TakeWhile moves "OK" into ReceivedLastLoop. The lone CR then follows through the else branch, so ReceivedLastLoop holds 4F 4B 0D. Its count is 3, but the last two bytes are 4B and 0D, not 0D 0A. Nothing is delivered, and Sent stays set until someone clears. With the timeout, on the first pass at or after 500 ms from the write, the log shows "no complete reply within 500 ms to |W X Y\x0d\x0a|, partial reply |OK\x0d|". The event receives 7 and the three bytes, TimedOutReplies goes from 0 to 1, and the next queued command is written on that same pass.

A second case is a non-CRLF command whose device sends only a bare CR. ReceivedLastLoop is just 0D, and the Count > 1 check never lets it through. Today that byte waits for ever. With a timeout, the event receives a one-byte array holding 0D and the line is freed. When nothing at all arrives, the partial array is empty, never null, so handlers can test its length safely.

There are edge cases. If the port is closed while a command is outstanding, as ChangeSettings does, the check does not run because it is inside the IsOpen block. The Stopwatch keeps running, though, so after reconnecting an old command may be abandoned on the first pass. That is reasonable, since any reply to it was lost with the close. A failed write already sets Sent to null, so the timer left running there is harmless, because the check needs Sent. A reply that arrives after its command was abandoned sits in ReceivedThisLoop until the next send clears it. If it arrives after the next command has been written, it can be mistaken for that command's reply. No timeout scheme can fix that on an unframed protocol, and a generous timeout is the mitigation.

Several comments become false or incomplete and have to follow the code. These are the file header's statement of when the next command is written, the summary of the loop's order of work, the note that short replies wait for more data, and the CRLF branch's "unless ClearRXAndTXBuffers is called". The Stopwatch needs System.Diagnostics. Thread and List already resolve without imports, so the other threading types I use, Timeout, Volatile and Interlocked, need nothing extra.

Tests should pin down the following. With the default setting, a reply missing its LF still blocks the following command exactly as now. With a short timeout against a loopback or fake device that answers "OK\r", the event fires once with Who 7 and bytes 4F 4B 0D. The counter reads 1, and a second queued command is then written and answered normally. A reply that completes before the deadline raises no event and leaves the counter at 0. A handler that throws does not stop later commands from going through.

@@ -3,11 +3,13 @@
  * whatever bytes are waiting, splits them at CR or CRLF, and hands each finished reply to every
  * registered DataQueue, tagged with the Who of the command that asked for it. Callers only enqueue
  * through Send, and the thread writes one queued command at a time. It writes the next one only
- * after the previous reply has been delivered or the queues have been cleared. StartupResources
+ * after the previous reply has been delivered, the queues have been cleared, or (when a reply
+ * timeout is set) the wait for that reply has run out. StartupResources
  * must run before anything is sent or received, and Connect must open the port, since the thread
  * skips all I/O while the port is closed.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -78,6 +80,42 @@
             get { return serialPort.Some.ReadTimeout;}
             set {serialPort.Some.ReadTimeout=value;}
         }
+
+        /// <summary>
+        /// How long, in milliseconds, the serial thread waits for a complete reply to a written
+        /// command before abandoning it and freeing the line for the next queued command. Any value
+        /// below 1, including the default Timeout.Infinite, waits for ever as before. The wait is
+        /// measured from the moment the command is handed to the port, so it has to allow for the
+        /// time the device takes to receive a long command as well as to answer it.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = value; }
+        }
+
+        /// <summary>
+        /// Written by callers and read by the serial thread on every pass, hence volatile.
+        /// </summary>
+        private volatile int replyTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Number of commands abandoned because no complete reply arrived within ReplyTimeout.
+        /// </summary>
+        public int TimedOutReplies
+        {
+            get { return Volatile.Read(ref timedOutReplies); }
+        }
+
+        private int timedOutReplies = 0;
+
+        /// <summary>
+        /// Raised on the serial thread when a command is abandoned after ReplyTimeout. The first
+        /// argument is the Who of the command and the second holds whatever bytes had arrived for
+        /// it, which may be empty. Handlers should return quickly; an exception thrown by a
+        /// handler is logged and otherwise ignored.
+        /// </summary>
+        public event Action<int, byte[]>? ReplyTimedOut;
 
         /// <summary>
         /// Keyed by each listener's Who, so registering a second queue with the same Who replaces
@@ -464,7 +502,8 @@
 
         /// <summary>
         /// Each pass runs in this order: honour a pending clear, read and frame incoming bytes,
-        /// deliver a finished reply to the waiting command, pass one reply to the listeners, then
+        /// deliver a finished reply to the waiting command or abandon that command once its
+        /// reply timeout has run out, pass one reply to the listeners, then
         /// write the next command if the line is free. The loop keeps sleeping and checking
         /// stopThread even while the port is closed.
         /// </summary>
@@ -541,8 +580,9 @@
                         }
 
                         // Replies of one byte or less are never delivered; they wait for more
-                        // data. Bytes that arrive while no command awaits a reply wait there
-                        // until the next send discards them.
+                        // data, or are dropped when ReplyTimeout runs out. Bytes that arrive
+                        // while no command awaits a reply wait there until the next send
+                        // discards them.
                         if (transaction.ReceivedLastLoop.Count > 1 && transaction.Sent != null)
                         {
                             // if we are terminating with crlf, then take that into account when
@@ -551,7 +591,8 @@
                             {
                                 // In CRLF mode the reply is delivered only when it ends with CR
                                 // then LF. Until then, Sent stays set and no further command is
-                                // written unless ClearRXAndTXBuffers is called.
+                                // written unless ClearRXAndTXBuffers is called or ReplyTimeout
+                                // runs out.
                                 int last = transaction.ReceivedLastLoop.Count - 1;
                                 int beforeLast = transaction.ReceivedLastLoop.Count -2;
 
@@ -583,6 +624,36 @@
                         Logging.WriteX(methodName, string.Format("[{0}] ERROR failed to read data", OwnersName));
                     }
 
+                    // A command whose reply has not completed within ReplyTimeout is abandoned so
+                    // that the commands queued behind it are not held up for ever. This runs after
+                    // the reply check, so a reply completed on the same pass still wins.
+                    int timeoutMs = replyTimeout;
+                    if (timeoutMs > 0 && transaction.Sent != null && transaction.SentTimer.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        WasReceived_Who_Data expired = transaction.Sent;
+                        // Everything received since the command was written, terminated or not,
+                        // is handed to the timeout handlers and then dropped, so none of it can
+                        // be matched to the next command.
+                        byte[] partial = transaction.ReceivedLastLoop.Concat(transaction.ReceivedThisLoop).ToArray();
+                        transaction.ReceivedLastLoop.Clear();
+                        transaction.ReceivedThisLoop.Clear();
+                        transaction.Sent = null;
+                        transaction.SentTimer.Reset();
+                        Interlocked.Increment(ref timedOutReplies);
+
+                        Logging.WriteX(methodName, string.Format("[{0}] ERROR no complete reply within {1} ms to |{2}|, partial reply |{3}|",
+                            OwnersName, timeoutMs, ByteArrayToSafeString(expired.Data ?? Array.Empty<byte>()), ByteArrayToSafeString(partial)));
+
+                        try
+                        {
+                            ReplyTimedOut?.Invoke(expired.Who, partial);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.WriteX(methodName, string.Format("[{0}] ERROR reply timeout handler failed {1}", OwnersName, ex.Message));
+                        }
+                    }
+
                     //see if anything has been received
                     if(!rxQueue.IsEmpty)
                     {
@@ -614,13 +685,19 @@
                         if(txQueue.TryDequeue(out var data))
                         {
                             // Set before writing, so the reply loop above waits for this command's
-                            // reply from the next pass onwards.
+                            // reply from the next pass onwards. The timer starts here too, so a
+                            // command with no data to write still times out instead of holding
+                            // the line.
                             transaction.Sent = data;
+                            transaction.SentTimer.Restart();
                             if  ((transaction.Sent.Data!= null &&  transaction.Sent.Data.Length > 0))
                             {
                                 try
                                 {
                                     serialPort.Some.Write(transaction.Sent.Data, 0, transaction.Sent.Data.Length);
+                                    // Restarted once the port has accepted the bytes, so a slow
+                                    // write does not eat into the time allowed for the reply.
+                                    transaction.SentTimer.Restart();
                                     // Transmitted commands are echoed only to queues that asked
                                     // for them through IncludeTXData.
                                     foreach (var q in registry.Values)
@@ -664,6 +741,11 @@
             /// </summary>
             public WasReceived_Who_Data? Sent {get; set;}
             /// <summary>
+            /// Started when Sent is assigned and restarted once its bytes have been handed to the
+            /// port; compared with ReplyTimeout on every pass while Sent is not null.
+            /// </summary>
+            public Stopwatch SentTimer {get;} = new Stopwatch();
+            /// <summary>
             /// Bytes moved out of ReceivedThisLoop up to and including line terminators, checked
             /// each pass as a possible complete reply.
             /// </summary>
